The overlay preview test only proves that four files come out with different bytes. It would still pass if a preview were blank, a single colour or barely drawn. The files also stay behind in the temp folder after every run. Separately, when the startup test times out, it reports only that the overlay does not show the site total. Nothing says how far the overlay is from the expected picture.

The tests should check that every preview is a real, non-uniform image, clean up what they write, and explain a timeout in concrete terms.

The preview test calls the client's entry point with the preview switch and a temporary PNG path. It then builds four file names from the suffixes "", "-simple", "-deplie" and "-pirate", reads each file's bytes as base64, and asserts that the four strings are distinct. That is the only check. Four PNG files that each contain one flat colour, but a different colour each, would satisfy it. So would four valid but empty-looking images with slightly different metadata. The test is meant to show that the overlay actually gets drawn in its four states, and byte inequality is a weak stand-in for that.

The files are written next to a fresh GUID in the temp folder and are never deleted. Every run therefore leaves four PNGs behind. Because the test is in the "Site" collection and probably runs often, that litter builds up.

I want the test to decode each file as an image and assert two things about it: it has a positive width and height, and it holds more than one colour. The second condition is the useful one. An overlay that rendered nothing would be a single background colour, or fully transparent, which is also a single ARGB value. A rendered overlay always has text or an icon standing out from its background. I deliberately do not assert that all four previews share one size. The "-deplie" variant probably shows more content than the simple one, so its height may legitimately differ, and pinning equal sizes would encode a guess about layout.

For the colour check I count distinct ARGB values with GetPixel, stopping as soon as a second value turns up. On any real preview that happens within the first row or so, so the slowness of GetPixel does not matter there. On a truly blank image it walks every pixel once and returns 1, and that is exactly the failing case. I decode with new Bitmap(path) rather than the static Image.FromFile. Inside this class the simple name Image resolves to the private Image(OverlayForm) helper, so Image.FromFile would not compile without qualifying it. The Bitmap constructor sidesteps that once System.Drawing is imported. I add that import, since only System.Drawing.Imaging is present today. Each bitmap sits in a using declaration inside the loop body, so the file lock is released before the cleanup runs.

Cleanup goes in a finally block around the whole test, so the files disappear even when an assertion fails. The list of file names is built before the entry point is invoked, so the finally block knows them no matter where the failure happens. File.Delete does nothing for a missing file, which covers a run where the entry point throws before writing anything. Building the paths from Path.ChangeExtension(png, null) plus the suffix keeps the current naming. With the empty suffix this gives back the original png path exactly. I lift the suffix array into a static field so the names sit in one place and the test body reads as setup, check and cleanup. The existing distinctness assertion stays exactly as it is.

The startup test waits up to 60 seconds for Image(overlay) to equal Image(attendu), comparing PNG encodings as base64. When the deadline passes it throws a TimeoutException saying the overlay does not show the site total. That message cannot tell apart a wrong size, a nearly right picture with a few pixels off, or a completely different render. I keep the loop condition unchanged, because the base64 comparison is strict and that is what the test wants. Only the timeout message gains a description of the gap.

That description comes from a helper that builds both bitmaps through BuildBitmap, which probably returns a Bitmap given its name and how Image(OverlayForm) disposes and saves it. If the sizes differ it reports both dimensions. Otherwise it counts the pixels whose ToArgb values differ and reports that count against the total. I compare ToArgb rather than Color values, because Color equality also looks at the colour's name and state, which could report differences that are not visible. The helper runs only once, at the moment of failure, so its cost never slows the passing path.

Here is an example. Say the overlay measures 300x120 and the expected image is the same size, but the total still reads 0 instead of 3. Today the failure reads "L'overlay n'affiche pas le total du site." With the new message it would say, for instance, "L'overlay n'affiche pas le total du site (412 pixel(s) différent(s) sur 36000)." If the overlay instead had not expanded to its final height and measured 300x80, the message would give "taille 300x80 au lieu de 300x120". For the preview test, a solid-colour "-pirate" file now fails with a message naming that file as single-coloured, where today it passes as long as its bytes differ from the other three.

Nothing else in the file needs to move. The theory tests for RewardIcons.KindOf and ShortName are untouched. The UI thread setup, the STA apartment and the final DeviceToken assertion stay as they are. No existing assertion is loosened: the base64 distinctness check and the strict equality loop both remain, and each gains stricter company or better failure output.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Coffres.Client;
@@ -7,15 +8,31 @@
 [Collection("Site")]
 public class ClientTests(SiteFixture site)
 {
+    private static readonly string[] Apercus = ["", "-simple", "-deplie", "-pirate"];
+
     [Fact]
     public void DessineLesQuatreApercusDeLOverlay()
     {
         var png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-        typeof(OverlayForm).Assembly.EntryPoint!.Invoke(null, [new[] { "--apercu-overlay", png }]);
+        var fichiers = Apercus.Select(s => Path.ChangeExtension(png, null) + s + ".png").ToList();
+        try
+        {
+            typeof(OverlayForm).Assembly.EntryPoint!.Invoke(null, [new[] { "--apercu-overlay", png }]);
 
-        var images = new[] { "", "-simple", "-deplie", "-pirate" }
-            .Select(s => Convert.ToBase64String(File.ReadAllBytes(Path.ChangeExtension(png, null) + s + ".png"))).ToList();
-        Assert.Equal(4, images.Distinct().Count());
+            var images = fichiers.Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).ToList();
+            Assert.Equal(4, images.Distinct().Count());
+
+            foreach (var fichier in fichiers)
+            {
+                using var bmp = new Bitmap(fichier);
+                Assert.True(bmp.Width > 0 && bmp.Height > 0, $"{fichier} est vide.");
+                Assert.True(Couleurs(bmp) > 1, $"{fichier} est d'une seule couleur.");
+            }
+        }
+        finally
+        {
+            foreach (var fichier in fichiers) File.Delete(fichier);
+        }
     }
 
     [Theory]
@@ -64,7 +81,8 @@
                 var fin = DateTime.UtcNow.AddSeconds(60);
                 while (Image(overlay) != Image(attendu))
                 {
-                    if (DateTime.UtcNow > fin) throw new TimeoutException("L'overlay n'affiche pas le total du site.");
+                    if (DateTime.UtcNow > fin)
+                        throw new TimeoutException($"L'overlay n'affiche pas le total du site ({Ecart(overlay, attendu)}).");
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
@@ -86,4 +104,25 @@
         bmp.Save(flux, ImageFormat.Png);
         return Convert.ToBase64String(flux.ToArray());
     }
+
+    private static string Ecart(OverlayForm obtenu, OverlayForm attendu)
+    {
+        using var a = obtenu.BuildBitmap();
+        using var b = attendu.BuildBitmap();
+        if (a.Size != b.Size) return $"taille {a.Width}x{a.Height} au lieu de {b.Width}x{b.Height}";
+        var differents = 0;
+        for (var y = 0; y < a.Height; y++)
+            for (var x = 0; x < a.Width; x++)
+                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) differents++;
+        return $"{differents} pixel(s) différent(s) sur {a.Width * a.Height}";
+    }
+
+    private static int Couleurs(Bitmap bmp)
+    {
+        var vues = new HashSet<int>();
+        for (var y = 0; y < bmp.Height; y++)
+            for (var x = 0; x < bmp.Width; x++)
+                if (vues.Add(bmp.GetPixel(x, y).ToArgb()) && vues.Count > 1) return vues.Count;
+        return vues.Count;
+    }
 }
